Anyone who wants a machine's hardware inventory from an executor has to create five separate collections, pass them in the right order, and then carry all five around to use the result. Let callers ask for the inventory with one object that holds every hardware category, so the result can be handed on as a unit. The existing five-collection query must keep working unchanged.

QueryHardwareInventory takes one collection per hardware category, after the usual Connection and SystemInfo. Its comment says the collections go in as ICollection references, so whatever an implementation adds is visible to the caller. That works, but nothing ties the categories together. The result of one query is five loose variables, and any method that wants to pass an inventory on has to repeat five long generic parameters. The other operations near the end of the interface, such as RetrieveStatusHDD, take at most a single object beside the connection and system info, so this one is the awkward case.

The obvious route is another interface member that takes a grouped object. I decide against it because TaskExecutor implements ITaskExecutor, and a new member without a matching implementation there stops it compiling. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. Replacing the five parameters is worse still, since it breaks the existing implementation. An extension method on ITaskExecutor fits better: it reads like the other operations at the call site, it needs nothing from implementers, and it only forwards to the member that already exists.

The grouped object, HardwareInventoryCollections, creates an empty list for each category in its constructor and exposes each as an ICollection with a private setter, so a caller cannot swap one out halfway. Suppose an implementation finds two hard disks and one processor. Today the caller declares five collections, passes them all, and afterwards reads a count of 2 from its HddInfo collection and 1 from its ProcessorInfo collection. With the new form the caller creates one object and passes it, then Hdds.Count is 2, Processors.Count is 1, and the three other categories are empty collections that can still be enumerated. The TaskResults is whatever the five-collection method returns, passed straight back.

The extension can share the name QueryHardwareInventory because it takes three arguments after the receiver, so it cannot be confused with the longer instance method. Calls that pass five collections still bind to the interface member. The wrapper does not clear anything: if someone reuses one object for a second query, the earlier items are still there when the executor runs, just as they are when someone reuses their own lists today. I say in the comment that a fresh object belongs to each query. I keep the report types fully qualified, as the existing signature does, which avoids any name clash a new using directive might bring.

A test should use a fake ITaskExecutor that adds a different number of items to each collection and returns a known TaskResults. It should check that each property holds the items meant for its category, that the connection and system info arrive as given, and that the same TaskResults instance comes back. A second check should confirm that a new object starts with five empty collections. These types are internal, so whether a test project can reach them still has to be checked.

@@ -39,6 +39,10 @@
     /// Takes one collection per hardware category. Because these are passed as ICollection
     /// references, items an implementation adds are visible to the caller.
     /// </summary>
+    /// <remarks>
+    /// To pass all categories as one object, use the extension method that takes a
+    /// HardwareInventoryCollections.
+    /// </remarks>
     TaskResults QueryHardwareInventory(Connection connection,
         SystemInfo systemInfo,
       ICollection<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.CdDvdInfo> colCdDvdInfo,
@@ -54,4 +58,39 @@
     TaskResults RetrieveStatusHDD(Connection connection,
           SystemInfo systemInfo, RetrieveHdd command);
   }
+
+  /// <summary>
+  /// Groups the collections filled by one hardware inventory query. All of them start empty;
+  /// use a new object for each query, because items already present are not removed.
+  /// </summary>
+  internal class HardwareInventoryCollections
+  {
+    public ICollection<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.CdDvdInfo> CdDvds { get; private set; }
+    public ICollection<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.HddInfo> Hdds { get; private set; }
+    public ICollection<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.MemoryInfo> Memory { get; private set; }
+    public ICollection<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.NetworkDeviceInfo> NetworkDevices { get; private set; }
+    public ICollection<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.ProcessorInfo> Processors { get; private set; }
+
+    public HardwareInventoryCollections()
+    {
+      CdDvds = new List<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.CdDvdInfo>();
+      Hdds = new List<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.HddInfo>();
+      Memory = new List<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.MemoryInfo>();
+      NetworkDevices = new List<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.NetworkDeviceInfo>();
+      Processors = new List<Torritix.Command.vProOutOfBand.Data.Reports.HardwareInventory.ProcessorInfo>();
+    }
+  }
+
+  internal static class TaskExecutorInventoryExtensions
+  {
+    /// <summary>
+    /// Runs the hardware inventory query and lets the executor fill the given object.
+    /// </summary>
+    public static TaskResults QueryHardwareInventory(this ITaskExecutor executor, Connection connection,
+        SystemInfo systemInfo, HardwareInventoryCollections inventory)
+    {
+      return executor.QueryHardwareInventory(connection, systemInfo, inventory.CdDvds, inventory.Hdds,
+          inventory.Memory, inventory.NetworkDevices, inventory.Processors);
+    }
+  }
 }
